The Acari02 frame animation always runs at one pace: its hold times are fixed numbers, so a stage cannot have a faster or slower Acari02 without changing the script. Please add a speed setting, adjustable per object in the Inspector or from another script, that scales the whole cycle evenly. Untouched objects must keep today's timing. A zero, negative or very small speed should play at a tenth of normal speed, never freeze or race.

The loop sets a texture offset, waits, sets the next offset, and so on through eleven frames, then starts itself again. Every wait is a literal: 0.4 s for the first frame and 0.2 s for each of the other ten, which makes a cycle of 2.4 s. Nothing on the component feeds into those numbers, so every object carrying this script animates at exactly the same pace. That is the whole cause: the pace exists only as constants inside the coroutine.

I want one multiplier rather than exposed durations. The first frame is held twice as long as the others, and that ratio is part of how the animation reads. Separate public fields for the long and short holds would let someone break the ratio by accident and would take two values to express one idea. Changing Time.timeScale is no answer either, because it slows or speeds everything else in the scene along with this object. So I add a public playbackSpeed field with a default of 1, and a small FrameWait helper that takes the hold time at normal speed and divides it by the setting. The frame order, offsets and relative holds stay written out where they are.

With the present lines the first wait is 0.4 s and the cycle is 2.4 s whatever the scene wants. With the new lines and a speed of 1, FrameWait( 0.4f ) divides by 1 and gives the same 0.4 s, so the cycle is still 2.4 s. At a speed of 2 the first frame holds for 0.2 s and the others for 0.1 s, for a cycle of 1.2 s. At 0.5 the holds become 0.8 s and 0.4 s, and the cycle takes 4.8 s.

The awkward inputs are zero and below. Dividing by zero in floats gives infinity, so the coroutine would sit on one frame and stay there even if the speed were raised later, since the wait has already been created. A negative speed gives a negative wait, which would probably let the loop step on every rendered frame. I therefore floor the divisor at 0.1 with Mathf.Max. A speed of 0 or -3 then holds the first frame for 4 s and the rest for 2 s: very slow, but still moving and still able to recover. The price is that this field cannot be used as a pause, which I think is right for something named as a speed.

FrameWait reads the field each time it is called, so a change made during play takes effect from the next wait; the hold already running finishes at its old length. That seems good enough for waits this short. The Stage5 scene attaches the component to Acari02 through Add without giving a speed, so the default has to reproduce the current timing, and it does. The comment that states the hold times is only true at normal speed from now on, so it has to say so, and the header should mention the setting.

A test should pin down the default first: offset 0.0 held for 0.4 s, then 0.2 for 0.2 s, with the cycle restarting after 2.4 s. After that, I would check that a speed of 2 halves the cycle, that zero and a negative value both behave like 0.1, and that raising the speed from zero while the loop runs picks up the pace once the current hold ends.

@@ -2,13 +2,15 @@
  * Loops a frame animation on this object through its material's x texture offset. On CallDieAni it
  * stops the loop, hides this object, disables its collider and sends CallAnimation to the object
  * named Acari02Die. Start looks that object up once and starts the loop, which restarts itself
- * after its last wait.
+ * after its last wait. playbackSpeed scales the pace of the whole loop.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Acari02Ani : MonoBehaviour {
     
+    // 1 is normal speed, 2 is twice as fast; anything below 0.1 plays as 0.1.
+    public float playbackSpeed = 1.0f;
     private GameObject _die;
     
     void Start () {
@@ -24,31 +26,36 @@
         _die.SendMessage( "CallAnimation", SendMessageOptions.DontRequireReceiver );
     }
     
+    // The floor keeps a zero or negative speed from freezing the loop or running it without waits.
+    WaitForSeconds FrameWait( float seconds ) {
+        return new WaitForSeconds( seconds / Mathf.Max( 0.1f, playbackSpeed ) );
+    }
+    
     IEnumerator Acari02AniPlay() {
-        // Eleven frames move in steps of 0.2; the first is held 0.4 s and the rest 0.2 s, so one
-        // cycle lasts 2.4 s.
+        // Eleven frames move in steps of 0.2; at normal speed the first is held 0.4 s and the rest
+        // 0.2 s, so one cycle lasts 2.4 s.
         transform.renderer.material.mainTextureOffset = new Vector2( 0.0f, 0.0f );
-        yield return new WaitForSeconds(0.4f);
+        yield return FrameWait( 0.4f );
         transform.renderer.material.mainTextureOffset = new Vector2( 0.2f, 0.0f );
-        yield return new WaitForSeconds(0.2f);
+        yield return FrameWait( 0.2f );
         transform.renderer.material.mainTextureOffset = new Vector2( 0.4f, 0.0f );
-        yield return new WaitForSeconds(0.2f);
+        yield return FrameWait( 0.2f );
         transform.renderer.material.mainTextureOffset = new Vector2( 0.2f, 0.0f );
-        yield return new WaitForSeconds(0.2f);
+        yield return FrameWait( 0.2f );
         transform.renderer.material.mainTextureOffset = new Vector2( 0.4f, 0.0f );
-        yield return new WaitForSeconds(0.2f);
+        yield return FrameWait( 0.2f );
         transform.renderer.material.mainTextureOffset = new Vector2( 0.0f, 0.0f );
-        yield return new WaitForSeconds(0.2f);
+        yield return FrameWait( 0.2f );
         transform.renderer.material.mainTextureOffset = new Vector2( 0.6f, 0.0f );
-        yield return new WaitForSeconds(0.2f);
+        yield return FrameWait( 0.2f );
         transform.renderer.material.mainTextureOffset = new Vector2( 0.8f, 0.0f );
-        yield return new WaitForSeconds(0.2f);
+        yield return FrameWait( 0.2f );
         transform.renderer.material.mainTextureOffset = new Vector2( 0.6f, 0.0f );
-        yield return new WaitForSeconds(0.2f);
+        yield return FrameWait( 0.2f );
         transform.renderer.material.mainTextureOffset = new Vector2( 0.8f, 0.0f );
-        yield return new WaitForSeconds(0.2f);
+        yield return FrameWait( 0.2f );
         transform.renderer.material.mainTextureOffset = new Vector2( 0.6f, 0.0f );
-        yield return new WaitForSeconds(0.2f);
+        yield return FrameWait( 0.2f );
         StartCoroutine( Acari02AniPlay() );
     }
 }
